When no data is loaded and receive errors pile up, the logger detail view shows a hint to check the log files. A user who has read it has no lasting way to put it away: the next receive error switches it on again, so it keeps taking up space while they look into the cause.

Please let the user dismiss the hint. Further errors in the same run should not bring it back. It should be able to appear again once the error counter has dropped below its limit, or has changed while data was loaded. Without a dismissal, the hint should behave as today.

The hint is governed entirely by the handler for CommonData changes. Each time DataReceiveErrorCounter changes, it sets ShowCheckLogfilesInfoText to true if ShowNoDataLoadedView is true and the counter is at least CONST_NOF_RX_ERRORS_UNTIL_MSG, which is 5, and to false otherwise. Nothing in that decision remembers what the user has already seen. ShowCheckLogfilesInfoText has a public setter, so a view could write false into it, but the next error would compute true again.

With the present lines and no data loaded, a counter of 4 leaves the hint hidden, 5 shows it, and 6 and 7 set it to true again. If something hides it between 5 and 6, it is back at 6. With the new lines, 5 still shows it. If the user dismisses it there, 6 and 7 keep it hidden. Should the counter then go back to 0 and climb again, the change to 0 ends the dismissal and the hint shows at 5 as it did the first time.

So what is needed is one remembered fact, that the hint has been dismissed, plus a rule for forgetting it. I keep the fact in a private bool beside the property it affects, and add a command that sets it and hides the hint at once. The command is a plain RelayCommand built in the constructor next to the existing ones. The constructor signature does not change, which matters because the view model is registered by type in SimpleIoc and its services are injected.

For the forgetting rule, I split the decision in two. First the handler works out whether the hint is due, using exactly the two conditions it has now. If it is not due, the dismissal is dropped. The hint is then shown only if it is due and not dismissed. A dismissal therefore covers one uninterrupted run of errors without data, which is the span in which repeating the hint tells the user nothing new. A counter of 7 while data is displayed also hides the hint, as today, and clears the dismissal, so a later spell without data can raise it afresh.

The alternative I considered was storing the counter value at the moment of dismissal and showing the hint again after another five errors. That would nag someone who is already reading the logs, and it would need its own treatment for a counter that restarts. Raising the limit instead would delay the first hint for everybody and still leave it impossible to put away.

Two edge cases deserve care. Running the command while the hint is hidden should not silence a hint nobody has seen, so the command does nothing in that case. The other is that the forgetting rule runs only on counter changes. If messages arrive and are cleared again with no counter change in between, the dismissal survives. I accept that, because the visibility of the hint is already evaluated only at those moments, and I state it in the comment on the new field rather than spreading the rule over a second handler.

Several comments would become untrue or incomplete otherwise: the summary at the top of the file lists what the commands do, the one on the constant says that 5 shows the hint, and the one on ShowCheckLogfilesInfoText says it is re-evaluated only on counter changes. All three need adjusting. The view also has to bind a button to the command before users can reach it, and that is a separate step outside this class. Whether the counter is ever reset during a session still has to be checked; if it is not, only a counter change while data is loaded ends a dismissal.

A test should drive the counter through 4, 5, dismiss, 6 and expect hidden, shown, hidden, hidden. It should then take the counter to 0 and back to 5 and expect the hint again. Further cases are a counter change with data loaded between dismissal and the next empty spell, and the command executed at 4, after which 5 must still show the hint.

@@ -3,8 +3,8 @@
  * on the shared CIITerminalModel. The constructor subscribes to the model's received-message
  * collection and to CommonData property changes. The message count drives the two view flags. The
  * receive error counter drives a hint to check the log files, which is shown only while no data is
- * loaded. The commands open a nested dialog for one push message and open the CSV export folder in
- * the shell.
+ * loaded and the user has not dismissed it. The commands open a nested dialog for one push message,
+ * open the CSV export folder in the shell and dismiss the log-file hint.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -35,7 +35,8 @@
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Threshold for the log-file hint: from the fifth receive error onward the hint shows
-        /// while no data is loaded. For example, a counter of 4 keeps it hidden and 5 shows it.
+        /// while no data is loaded, unless the user has dismissed it. For example, a counter of 4
+        /// keeps it hidden and 5 shows it.
         /// </summary>
         private const int                   CONST_NOF_RX_ERRORS_UNTIL_MSG   = 5;
 
@@ -54,6 +55,7 @@
         // ==============================================================================================================================================
         public ICommand                     ShowNestedDlmsDataCommand   { get; private set; }
         public ICommand                     ShowCsvFilesCommand         { get; private set; }
+        public ICommand                     DismissLogfilesHintCommand  { get; private set; }
 
 
         // ==============================================================================================================================================
@@ -86,8 +88,15 @@
         }
 
         /// <summary>
-        /// Re-evaluated only when the error counter changes, so after messages arrive it stays in
-        /// its last state until the next counter change.
+        /// True after the user has dismissed the log-file hint. Dropped at the first change of the
+        /// error counter at which the hint is not due, so the next run of errors can show it again.
+        /// </summary>
+        private bool                        _logfilesHintDismissed;
+
+        /// <summary>
+        /// Re-evaluated when the error counter changes and set to false when the user dismisses the
+        /// hint. Arriving messages do not touch it, so it then stays in its last state until the
+        /// next counter change or dismissal.
         /// </summary>
         private bool                        _showCheckLogfilesInfoText;
         public bool                         ShowCheckLogfilesInfoText
@@ -112,6 +121,7 @@
 
             ShowNestedDlmsDataCommand   = new RelayCommand<PushMessageItemDto>(ShowNestedDlmsDataCommandHandler);
             ShowCsvFilesCommand         = new RelayCommand(ShowCsvFilesCommandHandler);
+            DismissLogfilesHintCommand  = new RelayCommand(DismissLogfilesHintCommandHandler);
 
             // The handlers below attach to this model instance's collection and CommonData, so
             // they react only to changes made on that model.
@@ -178,19 +188,34 @@
             }
         }
 
+        // hide the log-file hint and keep it hidden during the current run of receive errors
+        private void DismissLogfilesHintCommandHandler()
+        {
+            // A hint that is not on screen cannot be dismissed; otherwise the user could silence
+            // it before ever having seen it.
+            if (!ShowCheckLogfilesInfoText)
+                return;
+
+            _logfilesHintDismissed      = true;
+            ShowCheckLogfilesInfoText   = false;
+        }
+
         private void CommonData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Compares against the property name PropertyNameHelper produces for
             // DataReceiveErrorCounter, so every other CommonData change is ignored.
             if ( e.PropertyName == PropertyNameHelper.GetPropertyName<CommonDataModel>(x => x.DataReceiveErrorCounter) )
             {
-                // Both conditions must hold: no data loaded yet and at least
+                // The hint is due when both conditions hold: no data loaded yet and at least
                 // CONST_NOF_RX_ERRORS_UNTIL_MSG errors. A counter of 7 while data is already shown
                 // hides the hint.
-                if (ShowNoDataLoadedView && Model.CommonData.DataReceiveErrorCounter >= CONST_NOF_RX_ERRORS_UNTIL_MSG)
-                    ShowCheckLogfilesInfoText   = true;
-                else
-                    ShowCheckLogfilesInfoText   = false;
+                bool hintIsDue = ShowNoDataLoadedView && Model.CommonData.DataReceiveErrorCounter >= CONST_NOF_RX_ERRORS_UNTIL_MSG;
+
+                // A dismissal only covers the run of errors in which it was made.
+                if (!hintIsDue)
+                    _logfilesHintDismissed      = false;
+
+                ShowCheckLogfilesInfoText       = hintIsDue && !_logfilesHintDismissed;
             }
         }
     }
